Failures in a query view structure's display folders are hidden or hard to trace. If a provider child entry is unusable, the first request for a folder's children fails without saying where, and the next one quietly returns a shortened list. A node whose member the structure does not know claims to have an object but hands back null, just like a pure folder.

Both cases, including a null child entry, should raise an illegal-state error that says which folder and which entry or member is at fault. A failed request for children must never leave a partial list behind.

The worst problem is the order of work in setup. It assigns the freshly created list to children first and then fills it through that same field. Anything that goes wrong inside the loop leaves the field non-null with only the wrappers added so far. The comment on the field says null doubles as the "not yet built" marker, so a half-filled list counts as built from then on, and the first failure turns into a permanently shortened tree.

Take a provider list of three entries whose second entry is not an IProviderDisplayFolderObject. Under the present lines the first wrapper is added, the cast on the second entry throws a bare cast failure, and children holds a list of one. The next request takes that list as finished, and the caller sees one child with no hint that two are missing. With the new lines the list is built in a local variable and assigned to children only after the loop ends. The first call throws "Child 2 of 3 in display folder 'Root/Sales' is not a display folder but ..." followed by the entry's type name, and children stays null. A later call tries again and either succeeds or reports the same fault.

A null entry deserves the same treatment. A cast on null succeeds, so today the null is handed to a new wrapper, and the fault probably surfaces only when somebody reads that child's name or text, far from the list that caused it. I check the entry with "as" and treat null and a foreign type alike, with the message telling them apart: null is reported as "null", anything else by its type. This moves the failure for null entries forward to the request for children, and a foreign type now gives an IllegalStateException instead of a cast failure. Both differences are intended.

The second problem is in getObject. It looks up the provider member's name in the structure and returns whatever comes back. If that is null, the caller gets the same answer as from the else branch, which stands for a node without a member, while hasObject, which reads straight from the provider node, still says true. Suppose the node refers to 'KF_01' and the structure returns null for that name: today the result is null, and with the new lines it is an IllegalStateException that names 'KF_01' and the node. A node without a member still returns null, and a name that resolves still returns the same member.

I considered making hasObject answer false when the lookup fails. That would keep the two methods consistent, but it would hide a mismatch between provider and structure and add a lookup to a plain read-through. I also considered catching the failure in setup and resetting children to null. A local variable is simpler, because no exit path then needs cleaning up, and it also covers exceptions I do not raise myself, such as one from the provider list's own get.

A folder's own name is a weak clue when the same name can occur on several levels, so the messages carry the path from the topmost folder down. The stored parentDisplayFolder gives me that chain, and it ends at a folder whose parent is null. The path is assembled only when an error is about to be thrown, so normal reads pay nothing. The slash is there for readers only; names that contain one merely make the text less tidy.

The risk lies with callers that tolerate a null from getObject on a node that claims an object. If getMember already throws for unknown names, the new check never fires and that exception passes through as it does now. Which of the two happens still has to be checked in the structure implementation.

Tests should pin down that a bad second entry of three throws with the position and path in the message, that repeating the call after the provider list is repaired yields all three children, and that a null entry fails in the same way. For getObject they should cover a resolved name, an unknown name and a node without a member, with only the unknown name throwing.

@@ -43,8 +43,8 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private QvStructureDisplayFolderObject parentDisplayFolder;
 
-        // Stays null until getChildren has run setup with a non-null provider list, so null
-        // doubles as the 'not yet built' marker.
+        // Stays null until setup has wrapped every entry of a non-null provider list, so null
+        // doubles as the 'not yet built' marker and a partly filled list is never kept.
         [Signature("Lcom/sap/ip/bi/base/application/base/IModifiableListBase<Lcom/sap/ip/bi/bics/dataaccess/consumer/base/IDisplayFolderObject<Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/IQvStructureMember;>;>;")]
         private IModifiableListBase children;
 
@@ -59,17 +59,27 @@
             if (providerChildren != null)
             {
                 // The list is sized to the provider count up front and bound to the structure's
-                // session anchor.
-                children = ModifiableList.createModifiableList(structure.getSessionAnchor(), providerChildren.size());
+                // session anchor. It is assigned to children only once complete, so a failure
+                // part-way leaves this folder unbuilt instead of with a shortened list.
+                IModifiableListBase newChildren = ModifiableList.createModifiableList(structure.getSessionAnchor(), providerChildren.size());
                 for (int i = 0; i < providerChildren.size(); i++)
                 {
-                    IProviderDisplayFolderObject displayFolder = (IProviderDisplayFolderObject)providerChildren
-                        .get(i);
+                    object providerChild = providerChildren.get(i);
+                    IProviderDisplayFolderObject displayFolder = providerChild as IProviderDisplayFolderObject;
+                    if (displayFolder == null)
+                    {
+                        throw new IllegalStateException("Child " + (i + 1) + " of " + providerChildren.size()
+                            + " in display folder '" + getFolderPath() + "' is not a display folder but "
+                            + (providerChild == null ? "null" : providerChild.GetType().FullName));
+                    }
+
                     // Children are not expanded here; each deeper level is only built when that
                     // child's own getChildren is called.
                     QvStructureDisplayFolderObject subDisplayFolder = new QvStructureDisplayFolderObject(displayFolder, structure, this);
-                    ((IModifiableList)children).add(subDisplayFolder);
+                    ((IModifiableList)newChildren).add(subDisplayFolder);
                 }
+
+                children = newChildren;
             }
         }
 
@@ -93,9 +103,18 @@
         {
             if (providerDisplayFolderObject.hasObject())
             {
-                // The provider member is matched to the consumer structure by name alone, so the
-                // result is whatever the structure returns for that name.
-                return structure.getMember(((IProviderQvStructureMember)providerDisplayFolderObject.getObject()).getName());
+                // The provider member is matched to the consumer structure by name alone. A name
+                // without a match is an error, because null would pass for a pure folder node
+                // although hasObject says otherwise.
+                string memberName = ((IProviderQvStructureMember)providerDisplayFolderObject.getObject()).getName();
+                IQvStructureMember member = structure.getMember(memberName);
+                if (member == null)
+                {
+                    throw new IllegalStateException("Structure has no member '" + memberName
+                        + "' for display folder node '" + getFolderPath() + "'");
+                }
+
+                return member;
             }
             else
             {
@@ -166,6 +185,20 @@
         public virtual bool hasObject()
         {
             return providerDisplayFolderObject.hasObject();
+        }
+
+        // Names from the topmost folder down to this one, joined by slashes; only meant for error
+        // messages.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string getFolderPath()
+        {
+            string path = getName();
+            for (QvStructureDisplayFolderObject folder = parentDisplayFolder; folder != null; folder = folder.parentDisplayFolder)
+            {
+                path = folder.getName() + "/" + path;
+            }
+
+            return path;
         }
 
         // Untyped counterpart of getObject for callers that only see Object; it returns the same
